The schedule status indicator shows how long a run has been going and how long it lasts in total, but not how much of it is left. Users have to subtract the two times in their head to know when a finite run will end, and nothing gives the indicator a value it could draw as progress. The status view model should expose the time remaining and the share of the run already done as a percentage, both kept up to date like the other values. Infinite runs have no meaningful end, so they should show no remaining time and no progress.

Right now the status view model turns `ScheduleExecution.Elapsed` and `ScheduleExecution.TotalDuration` into two separate strings, each through `TimeFormatter.Format` and then `ObserveOn(RxSchedulers.MainThreadScheduler)`. It also works out `IsInfinite` from the schedule's periods. All the raw data for a progress readout is there, but nothing combines it. The view can only show "elapsed" next to "total", and a percentage cannot be computed in XAML without a converter.

I want two new read-only values on the class: a remaining-time string and a progress percentage between 0 and 100. Each should be an `ObservableAsPropertyHelper`, like every other value here, so it follows the execution's property changes. They come from `WhenAnyValue` over `ScheduleExecution.Elapsed`, `ScheduleExecution.TotalDuration` and `IsInfinite`, with a private selector for each, and are delivered on the main thread scheduler like the elapsed and total strings. I keep the selectors as named private methods next to `GetOuterRingBrush` and the others because the constructor already passes method groups that way, and the clamping logic reads better there than inline.

For infiniteness I watch the existing `IsInfinite` property rather than the schedule again. The rule that only a stability period marked infinite makes the whole run infinite already lives in one expression, and copying it would let the two drift apart. Because `IsInfinite` is itself an `ObservableAsPropertyHelper`, the new subscriptions have to be set up after `_isInfinite` is assigned, so they go just after the existing block. `WhenAnyValue` on it emits the current value right away and again whenever the helper raises its change. One consequence is that an infinite run may briefly compute a finite remaining time before `IsInfinite` turns true. The next emission corrects it, which is acceptable for a display value.

The remaining time is `totalDuration - elapsed`. Elapsed can run past the planned duration, for example when a run overruns its schedule, and a negative span would either format oddly or fail, so it is clamped to zero. For an infinite run the remaining string is empty instead of a number, because `TotalDuration` says nothing about an end there. Elapsed and total are probably `TimeSpan`, since `TimeFormatter.Format` is already passed as their selector and the values it produces are clock-style strings.

The percentage is `elapsed.TotalSeconds / totalDuration.TotalSeconds * 100`, clamped with `Math.Clamp` to 0–100. A zero or negative total duration, which can happen before a schedule is loaded, would divide by zero and give NaN or infinity, so that case returns 0, and so does an infinite run. I return a double rather than rounding because the indicator may want a smooth arc, and the view can format it if it shows a number. `Math` comes from `System`, which is already imported, so no new using is needed.

Take elapsed 00:01:01 and total 25:00:00, the values the existing tests format. Today that gives only "00:01:01" and "25:00:00". With the new values, remaining becomes 24:58:59, probably formatted as "24:58:59", and progress is 61 / 90000 × 100 ≈ 0.0678. With elapsed 26:00:00 against the same total, remaining clamps to zero and shows "00:00:00", and progress clamps to 100 instead of about 104. With an infinite stability period, remaining is "" and progress is 0 whatever the times are.

I leave `IScheduleExecutionStatusViewModel` alone for now. Adding members there would force the mock and any other implementer to change, and the factory in the bootstrapper builds this concrete class anyway. Existing values, their order of setup and their exceptions stay as they are; nothing about the ring brushes, the icon, the status label or the title changes.

Tests should pin down the finite case using the execution the existing test already builds, checking the remaining string and a progress close to 0.0678. They should also check an overrun, where progress is exactly 100 and remaining is zero, an infinite stability schedule, where remaining is empty and progress is 0, and a zero total duration, where progress is 0 rather than NaN.

@@ -33,6 +33,8 @@
     private readonly ObservableAsPropertyHelper<string> _elapsed;
     private readonly ObservableAsPropertyHelper<MaterialIconKind> _iconKind;
     private readonly ObservableAsPropertyHelper<string> _totalDuration;
+    private readonly ObservableAsPropertyHelper<string> _remaining;
+    private readonly ObservableAsPropertyHelper<double> _progressPercent;
     private    ObservableAsPropertyHelper<string> _statusLabel;
     private    ObservableAsPropertyHelper<OcctIconKind> _testIconKind;
     private    ObservableAsPropertyHelper<string> _testTitle;
@@ -46,6 +48,14 @@
     public string Elapsed => _elapsed.Value;
     public MaterialIconKind IconKind => _iconKind.Value;
     public string TotalDuration => _totalDuration.Value;
+    /// <summary>
+    /// Time left until the planned end of the run, never negative. Empty for infinite runs.
+    /// </summary>
+    public string Remaining => _remaining.Value;
+    /// <summary>
+    /// Share of the planned duration already elapsed, from 0 to 100. Always 0 for infinite runs.
+    /// </summary>
+    public double ProgressPercent => _progressPercent.Value;
     public string StatusLabel => _statusLabel.Value;
     public OcctIconKind TestIconKind => _testIconKind.Value;
     public string TestTitle => _testTitle.Value;
@@ -79,6 +89,11 @@
         _elapsed = this.WhenAnyValue(x => x.ScheduleExecution.Elapsed, TimeFormatter.Format).ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.Elapsed);
         _totalDuration = this.WhenAnyValue(x => x.ScheduleExecution.TotalDuration, TimeFormatter.Format).ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.TotalDuration);
         _isScheduleExecuting = this.WhenAnyValue(x => x.ScheduleExecution.State, state => state.IsExecutingState()).ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.IsScheduleExecuting);
+
+        // Progress only has a meaning for finite runs. IsInfinite is reused so the rule for an
+        // infinite run stays in one place; it must therefore be set up before these two.
+        _remaining = this.WhenAnyValue(x => x.ScheduleExecution.Elapsed, x => x.ScheduleExecution.TotalDuration, x => x.IsInfinite, GetRemaining).ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.Remaining);
+        _progressPercent = this.WhenAnyValue(x => x.ScheduleExecution.Elapsed, x => x.ScheduleExecution.TotalDuration, x => x.IsInfinite, GetProgressPercent).ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, x => x.ProgressPercent);
 
         // Nothing is emitted until both count templates are non-empty, so no label is produced
         // before those translations are loaded.
@@ -151,4 +166,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(testLogLineType), testLogLineType, null)
         };
     }
+
+    /// <summary>
+    /// Remaining time of a finite run, clamped at zero when the run overruns its planned duration
+    /// </summary>
+    private static string GetRemaining(TimeSpan elapsed, TimeSpan totalDuration, bool isInfinite)
+    {
+        if (isInfinite)
+            return string.Empty;
+        var remaining = totalDuration - elapsed;
+        return TimeFormatter.Format(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+    }
+
+    /// <summary>
+    /// Elapsed share of a finite run in percent, 0 when the duration is unknown or infinite
+    /// </summary>
+    private static double GetProgressPercent(TimeSpan elapsed, TimeSpan totalDuration, bool isInfinite)
+    {
+        if (isInfinite || totalDuration <= TimeSpan.Zero)
+            return 0;
+        return Math.Clamp(elapsed.TotalSeconds / totalDuration.TotalSeconds * 100, 0, 100);
+    }
 }
